When a dungeon battle ends, the zone teardown request is only sent from inside the per-player loop. A map that ends with no players never has its zone destroyed, and a map with several players sends the same request once per player. The zone should be torn down exactly once on every game over.

Today OnGameOver sets IsGameOver and then returns early when Players is null or empty. Otherwise it walks the non-null players. For each one it syncs history, sends the leave request, removes the player, calls destroyZoneRequest with map.Id.ToString(), and clears player.Map. The zone teardown is tied to having at least one player. An instance that ends after everyone has already left is flagged as over, but its zone request is never made, so the zone probably stays alive until something else reaps it. With three players still inside, the same destroyZoneRequest goes out three times with the same id. The first call does the work and the other two are redundant, possibly failing on the zone manager's side.

The per-player steps can stay in the loop. The zone step belongs to the map, not to any one player, so it moves out of the loop and happens once after it. I turn the early return into a guarded block around the loop, so that the code after it always runs. I considered keeping the early return and calling destroyZoneRequest just before it. That would duplicate the call in two places. A single exit path is simpler and keeps the order: players are handled first, then the zone.

Examples. With three players, the current code makes three destroyZoneRequest calls with the same id, and the new code makes one, after all three have been removed. With an empty Players dictionary, the current code makes none, and the new code makes one. Within each player, the sync, leave and remove calls keep their order. player.Map is now cleared before the zone request rather than after it. That should not matter, because the zone call only uses map.Id. The old `map?.Players` was redundant, since map is already dereferenced for IsGameOver, so plain `map.Players` is enough.

A test should pin down three things. Exactly one destroyZoneRequest happens for zero, one and several players. IsGameOver is still set in every case. Null entries in Players are still skipped. I also update the leading comment, since it only talks about IsGameOver and would no longer describe the teardown.

@@ -104,24 +104,23 @@
         /// </summary>
         public static void OnGameOver(this MapEventComponent self, Map map)
         {
-            // IsGameOver is set before the empty check, so a map with no players is still marked
-            // as over.
+            // IsGameOver is set before the player check, so a map with no players is still marked
+            // as over, and its zone is still destroyed below.
             map.IsGameOver = true;
-            if(map?.Players == null || !(map.Players.Count > 0))
-            {
-                return;
-            }
-
-            foreach(WNPlayer player in map.Players.Values.Where(player => player != null))
-            {
-                // For each player, history is synced before the leave and removal calls;
-                // destroyZoneRequest is issued once per player, each time with the same map id.
-                map.SyncPlayerHistoryData(player);  // 副本战斗结束后，同步战斗数据到DB
-                map.PlayerLeaveRequest(player, false);
-                map.RemovePlayer(player, false);
-                map.GetZoneManager().destroyZoneRequest(map.Id.ToString());
-                player.Map = null;
-            }
+            if(map.Players != null && map.Players.Count > 0)
+            {
+                foreach(WNPlayer player in map.Players.Values.Where(player => player != null))
+                {
+                    // For each player, history is synced before the leave and removal calls.
+                    map.SyncPlayerHistoryData(player);  // 副本战斗结束后，同步战斗数据到DB
+                    map.PlayerLeaveRequest(player, false);
+                    map.RemovePlayer(player, false);
+                    player.Map = null;
+                }
+            }
+
+            // 所有玩家处理完后，只销毁一次副本
+            map.GetZoneManager().destroyZoneRequest(map.Id.ToString());
         }
 
         /// <summary>
